When an exchanged monster egg or crane capsule would not fit in its box, the player is asked to make room, but there is no way to change their mind. Turning down the extension, turning down the core stone offer or learning that the box is already at its limit only brings the same prompt back, and a failed extension request leaves the screen waiting forever. In all of these cases the exchange should be called off with no points spent, and the player returned to the exchange list. A successful extension should still lead on to the exchange.

The box check for eggs and capsules is a loop with one way out. CheckOverUnitAndCrane compares the current count plus mIncentive.num against unit_max or crane_max, shows a three-button prompt while the sum is too large, and then spins on enableExtensionRoutine. When a callback clears that flag, the comparison runs again. Nothing in the loop can tell "the player made room" from "the player said no", so a refusal is handled as a reason to ask again.

That is harmless after a successful extension, because the capacity has grown and the next comparison normally passes. It is a trap after anything else. The No branch of the extension offer clears the flag and changes nothing, so the box is exactly as full as before. The No branch of the core stone dialog does the same, and so does the branch for a locked shop. The only ways to stop seeing the prompt are to extend the box or to leave for another menu.

The limit case is worse. When before equals after, the player sees the limit message, the flag is cleared and the old comment itself says the loop will prompt once more. A player whose box can grow no further has no answer that leads back to the list. The extension choice only repeats the message.

The failed extension request is a different fault with the same root. In the error branch of exchangeRoutine the shared handler runs and the routine ends, but nothing there clears enableExtensionRoutine. The check keeps yielding null in its inner while, and the exchange waiting on it never finishes. Unless the error handler takes the player somewhere else, the exchange is stuck.

The callers of the check could not act on a refusal anyway. Both the egg and the capsule case in CheckLimitOver wait for CheckOverUnitAndCrane and then call isOver(false) regardless. If I only broke out of the loop on a refusal, the exchange would go ahead with a full box, which is worse than the nagging. So the outcome has to travel from the dialog callbacks through the check and out through the isOver callback, which already carries exactly this meaning for bells, stones and scrap.

I add a second flag, isExchangeCanceled_, beside the existing one. enableExtensionRoutine keeps its job of saying whether a dialog is still open. The new flag says why the wait ended. One small method, CancelBoxOverExchange, sets the new flag and clears the old one, so no refusal path can do half of the work. The success path through the OK button keeps clearing only enableExtensionRoutine, which means "compare again".

I considered reading selectedButton_ after the wait instead of keeping a flag. It does not fit here, because several dialogs follow each other in the same common window and the last button may belong to the offer, the core stone dialog or the limit message. An error also has no button that stands for it. A flag set where the decision is made is clearer than working out the decision afterwards.

The unit and crane halves of the check are the same loop written twice, with different comparisons and texts. Adding the cancel test to both copies would make them easy to get out of step, so I move the loop into WaitForBoxRoom, which takes the comparison and the prompt setup as delegates. The two setups become their own methods and keep their message ids, their button order and the order of the window calls, including the sprite switch that only the crane prompt uses. The comparisons stay strictly greater than, with the same operands.

CheckOverUnitAndCrane then resets the cancel flag, runs the boxes selected by checkType and reports once. The reset matters because the flag is a field and the screen can run many exchanges. Without it, one refusal would make the next egg exchange stop before its capacity was even compared. With the default mask of 3, a refusal at the unit box also skips the crane box, since a second question about an abandoned exchange makes no sense.

Take 98 units, an incentive of 3 and a unit_max of 100. The sum is 101, so the prompt appears under both versions. If the player chooses the extension and then answers No, the present loop compares 101 with 100 again and shows the prompt again. In the new code the loop condition sees the cancel flag first, the window is closed and isOver receives true, so the caller is told to stop before any exchange request is sent.

Now let the same player accept, with an offer going from 100 to 105. After OK only enableExtensionRoutine is cleared. Assuming the cached user data holds the new maximum by then, which the existing loop relies on as well, 101 is not greater than 105, the loop ends and isOver receives false. That result matches the present one. With 97 units the sum is exactly 100, so neither version prompts and both report false.

Closing the window needs some care. WaitForBoxRoom keeps the existing step that closes the common window if it is still active, and this now runs after a refusal too. The locked-shop branch currently starts its own close at the same moment as it releases the loop. With a cancel, two closing animations could then run on one window, so that branch leaves the closing to the check. The branch that really goes to the shop keeps its own close, because it does not release the check.

In the error branch I cancel after yielding on errorCheck rather than before it, so the shared handler gets its turn first. Whether that yield lasts until the error window is dismissed depends on what errorCheck returns, and that should be checked on a device. Either way the check is released, which is the part missing today. Cancelling is also safer than retrying, since a request that has just failed should not lead straight into another purchase prompt.

A test should drive the box check with a full box and pin down the result for each ending: No on the extension offer, the limit message, No on the core stone dialog, the locked shop and a failed request must all report true exactly once and leave the window closed. A successful extension must report false, and one that is still too small must prompt again. A further case should refuse once and then exchange with enough room, to prove the cancel flag does not carry over. The capsule path deserves the same cases, because it shares the loop but has its own comparison and prompt.

@@ -4,9 +4,9 @@
  * panel's setting. Tapping an item starts a coroutine that checks the point balance, asks for
  * confirmation, checks holding limits, posts the exchange and then refreshes the cached server
  * data before redrawing the point total. When a monster egg or crane capsule would overflow its
- * box, CheckOverUnitAndCrane keeps prompting until there is room, and the button callbacks release
- * it through the enableExtensionRoutine flag. All dialogs share one common window, so each one
- * sets its pattern, texts and callback again before it appears.
+ * box, CheckOverUnitAndCrane keeps prompting until there is room or the exchange is called off, and
+ * the button callbacks release it through the enableExtensionRoutine flag. All dialogs share one
+ * common window, so each one sets its pattern, texts and callback again before it appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +32,17 @@
 	MenuParts_CraneDetail craneDetailParts_;
 
 	/// <summary>
-	/// Flag for the box-overflow prompt. CheckOverUnitAndCrane sets it true and then spins until a
-	/// dialog callback clears it. After that the loop checks capacity again, so it shows the prompt
-	/// again if the box is still too small.
+	/// Flag for the box-overflow prompt. WaitForBoxRoom sets it true and then spins until a dialog
+	/// callback clears it. After that the loop checks capacity again, so it shows the prompt again
+	/// if the box is still too small and the exchange has not been called off.
 	/// </summary>
 	bool enableExtensionRoutine;
+	/// <summary>
+	/// Set by CancelBoxOverExchange when the box is not going to be extended. It ends the overflow
+	/// loop without another prompt and makes CheckOverUnitAndCrane report that the exchange must
+	/// stop. Each check starts by resetting it.
+	/// </summary>
+	bool isExchangeCanceled_;
 	/// <summary>
 	/// Set by OnButton_ShopLimitDraw and read later by exchangeRoutine to choose the unit-box or
 	/// crane-box extension URL and the limit entry to update.
@@ -286,9 +292,9 @@
 
 		bool isOver = false;
 		// The limit check reports through the lambda. Bell, evolution stone and scrap overflows
-		// set isOver to true after an error dialog. Eggs and capsules always report false after
-		// the box check. Any other object type reports true, which blocks the exchange without a
-		// message.
+		// set isOver to true after an error dialog. Eggs and capsules report true only when the
+		// exchange was called off during the box check. Any other object type reports true, which
+		// blocks the exchange without a message.
 		yield return StartCoroutine(CheckLimitOver(mIncentive, (bool over) => {
 			isOver = over;
 		}));
@@ -412,15 +418,12 @@
 				}
 				break;
 			case CommonDefine.Object_Type_Data.Object_Type_Unit_Egg:
-				// The box check may show prompts and can leave for another menu, but it never
-				// reports an overflow. When it returns, capacity has been confirmed or the player
-				// has closed the prompt.
-				yield return StartCoroutine(CheckOverUnitAndCrane(mIncentive, 1));
-				isOver(false);
+				// The box check may show prompts and can leave for another menu. It reports false
+				// once capacity is confirmed, and true when the exchange was called off.
+				yield return StartCoroutine(CheckOverUnitAndCrane(mIncentive, isOver, 1));
 				break;
 			case CommonDefine.Object_Type_Data.Object_Type_Crane_Capsule:
-				yield return StartCoroutine(CheckOverUnitAndCrane(mIncentive, 2));
-				isOver(false);
+				yield return StartCoroutine(CheckOverUnitAndCrane(mIncentive, isOver, 2));
 				break;
 			default:
 				// Object types not listed here are refused, so only the five types above can be
@@ -432,73 +435,94 @@
 
 	/// <summary>
 	/// checkType is a bit mask: 1 checks the unit box and 2 checks the crane box. The default of 3
-	/// checks both in turn.
-	/// </summary>
-	private IEnumerator CheckOverUnitAndCrane(Param_m_incentive mIncentive, int checkType = 3)
-	{
+	/// checks both in turn. isOver receives true when the exchange was called off while a box was
+	/// still too small, and false when every checked box has room.
+	/// </summary>
+	private IEnumerator CheckOverUnitAndCrane(Param_m_incentive mIncentive, System.Action<bool> isOver, int checkType = 3)
+	{
+		// A refusal in an earlier exchange must not stop this one.
+		isExchangeCanceled_ = false;
+
 		//-- ユニットチェック
 		if( (checkType & 1) == 1) {
 			// Compares the current count plus the incoming quantity against the maximum. For
 			// example, 98 units plus 3 gives 101, which is more than a unit_max of 100, so the
-			// prompt appears. With 97 units the total is exactly 100 and the loop is skipped.
-			while( ((GetServer_UserUnitMng.GetUserUnit().Length + mIncentive.num) > GetServer_UserDataMng.GetUserData().unit_max) ) {
-				// Set before the popup so the wait below blocks until a callback clears the flag.
-				// OnButton_ShopLimit_YesNo_Routine on No, OnButton_ShopLimitDraw on the maxed-out
-				// path, OnButton_CommonWindowCloceShop and the core-stone No button all clear it.
-				enableExtensionRoutine = true;
-
-				commWindowParts_.Set3Button_NormalVersion();
-				commWindowParts_.ChangePatten_3Button();
-				commWindowParts_.SetWindowMainText(TextMessage.Instance.getMessage ((3550)), string.Empty);
-				commWindowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Left,		TextMessage.Instance.getMessage (3551));
-				commWindowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Center,	TextMessage.Instance.getMessage (3552));
-				commWindowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Right,		TextMessage.Instance.getMessage (3553));
-				// Three choices: power-up, sale, or box extension. They are handled by
-				// UnitBoxOver.
-				commWindowParts_.SetButtonCB(new MenuParts_CommonWindow.ButtonCB(OnButtonCB_UnitBoxOver));
-
-				yield return StartCoroutine(commWindowParts_.AppearCommonWindowPopUp());
-
-				while(enableExtensionRoutine)
-					yield return null;
-			}
-
-			// Cleared again after the loop ends so a later check starts from a known state.
-			enableExtensionRoutine = false;
-
-			// Closes whatever prompt is still open before the method returns.
-			if(commWindowParts_.gameObject.activeSelf)
-				yield return StartCoroutine(commWindowParts_.DisapperCommonWindowPopUp("out"));
+			// prompt appears. With 97 units the total is exactly 100 and no prompt is shown.
+			yield return StartCoroutine(WaitForBoxRoom(
+				() => (GetServer_UserUnitMng.GetUserUnit().Length + mIncentive.num) > GetServer_UserDataMng.GetUserData().unit_max,
+				SetUnitBoxOverPrompt));
 		}
 
 		//-- クレーンチェック
-		if( (checkType & 2) == 2) {
+		if( (checkType & 2) == 2 && isExchangeCanceled_ == false) {
 			// The crane count comes from GetUserCraneInSchedule, compared against crane_max in the
 			// same way as the unit check.
-			while( ((GetServer_UserCraneMng.GetUserCraneInSchedule().Length + mIncentive.num) > GetServer_UserDataMng.GetUserData().crane_max) ) {
-				enableExtensionRoutine = true;
-
-				commWindowParts_.ChangePatten_3Button();
-				// The no-button sprite switch is turned off here and restored to true by
-				// CraneBoxOver.
-				commWindowParts_.Switch2ButtonTypeNoButtonSprite(false);
-				commWindowParts_.SetWindowMainText(TextMessage.Instance.getMessage((4450)), string.Empty);
-				commWindowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Left,		TextMessage.Instance.getMessage(4453));
-				commWindowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Center,	TextMessage.Instance.getMessage(4451));
-				commWindowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Right,		TextMessage.Instance.getMessage(4452));
-				commWindowParts_.SetButtonCB(new MenuParts_CommonWindow.ButtonCB(OnButtonCB_CraneBoxOver));
-
-				yield return StartCoroutine(commWindowParts_.AppearCommonWindowPopUp());
-
-				while(enableExtensionRoutine)
-					yield return null;
-			}
-
-			enableExtensionRoutine = false;
-
-			if(commWindowParts_.gameObject.activeSelf)
-				yield return StartCoroutine(commWindowParts_.DisapperCommonWindowPopUp("out"));
-		}
+			yield return StartCoroutine(WaitForBoxRoom(
+				() => (GetServer_UserCraneMng.GetUserCraneInSchedule().Length + mIncentive.num) > GetServer_UserDataMng.GetUserData().crane_max,
+				SetCraneBoxOverPrompt));
+		}
+
+		isOver(isExchangeCanceled_);
+	}
+
+	/// <summary>
+	/// Shows the prompt prepared by setPrompt until isBoxOver turns false or the exchange is called
+	/// off, then closes the common window if it is still open.
+	/// </summary>
+	private IEnumerator WaitForBoxRoom(System.Func<bool> isBoxOver, System.Action setPrompt)
+	{
+		while( isExchangeCanceled_ == false && isBoxOver() ) {
+			// Set before the popup so the wait below blocks until a callback clears the flag.
+			// OnButton_CommonWindowCloceShop clears it after a successful extension, and
+			// CancelBoxOverExchange clears it on every path that gives up.
+			enableExtensionRoutine = true;
+
+			setPrompt();
+			yield return StartCoroutine(commWindowParts_.AppearCommonWindowPopUp());
+
+			while(enableExtensionRoutine)
+				yield return null;
+		}
+
+		// Cleared again after the loop ends so a later check starts from a known state.
+		enableExtensionRoutine = false;
+
+		// Closes whatever prompt is still open before the method returns.
+		if(commWindowParts_.gameObject.activeSelf)
+			yield return StartCoroutine(commWindowParts_.DisapperCommonWindowPopUp("out"));
+	}
+
+	/// <summary>
+	/// Calls off the exchange that is waiting for box room and releases the overflow loop.
+	/// </summary>
+	private void CancelBoxOverExchange()
+	{
+		isExchangeCanceled_ = true;
+		enableExtensionRoutine = false;
+	}
+
+	private void SetUnitBoxOverPrompt()
+	{
+		commWindowParts_.Set3Button_NormalVersion();
+		commWindowParts_.ChangePatten_3Button();
+		commWindowParts_.SetWindowMainText(TextMessage.Instance.getMessage(3550), string.Empty);
+		commWindowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Left,		TextMessage.Instance.getMessage(3551));
+		commWindowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Center,	TextMessage.Instance.getMessage(3552));
+		commWindowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Right,		TextMessage.Instance.getMessage(3553));
+		// Three choices: power-up, sale, or box extension. They are handled by UnitBoxOver.
+		commWindowParts_.SetButtonCB(new MenuParts_CommonWindow.ButtonCB(OnButtonCB_UnitBoxOver));
+	}
+
+	private void SetCraneBoxOverPrompt()
+	{
+		commWindowParts_.ChangePatten_3Button();
+		// The no-button sprite switch is turned off here and restored to true by CraneBoxOver.
+		commWindowParts_.Switch2ButtonTypeNoButtonSprite(false);
+		commWindowParts_.SetWindowMainText(TextMessage.Instance.getMessage(4450), string.Empty);
+		commWindowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Left,		TextMessage.Instance.getMessage(4453));
+		commWindowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Center,	TextMessage.Instance.getMessage(4451));
+		commWindowParts_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Right,		TextMessage.Instance.getMessage(4452));
+		commWindowParts_.SetButtonCB(new MenuParts_CommonWindow.ButtonCB(OnButtonCB_CraneBoxOver));
 	}
 
 	private void OnButtonCB_UnitBoxOver(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
@@ -692,9 +716,9 @@
 			while(commWindowParts_.isWindowPopUp_ == true)
 				yield return null;
 
-			// With no extension possible, the overflow loop is released. It will check capacity
-			// again and prompt once more if still full.
-			enableExtensionRoutine = false;
+			// With no extension possible, the exchange is called off. Prompting again would only
+			// lead back to this message.
+			CancelBoxOverExchange();
 			yield break;
 		}
 	}
@@ -728,7 +752,7 @@
 			}
 		} else {
 			Sound.Instance.playSe(eSe.c_se2, false, 1f);
-			enableExtensionRoutine = false;
+			CancelBoxOverExchange();
 		}
 	}
 
@@ -756,16 +780,17 @@
 	}
 
 	/// <summary>
-	/// Yes with the shop open leaves for the shop list. Yes with the shop locked, or No, releases
-	/// the overflow loop so the capacity check runs again.
+	/// Yes with the shop open leaves for the shop list. Yes with the shop locked, or No, calls off
+	/// the exchange and returns the player to the list.
 	/// </summary>
 	private void OnButton_CommonWindow_NotEnoughCoreStone(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
 	{
 		if(buttonType == MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes) {
 			if(ClosedFuncWindow.Instance.isClosedFunc(CommonDefine.Function_Manage_Define.Ui_Btn_Shop)) {
-				StartCoroutine(commWindowParts_.DisapperCommonWindowPopUp("out"));
 				Sound.Instance.playSe(eSe.c_se2, false, 1f);
-				enableExtensionRoutine = false;
+				// WaitForBoxRoom closes the common window once it is released, so it is not
+				// closed a second time here.
+				CancelBoxOverExchange();
 				ClosedFuncWindow.Instance.openAndCloseWait();
 				return;
 			}
@@ -776,7 +801,7 @@
 				menuManager_.MenuRequestTransition(MenuManager.eMenuType.ShopListSelect, null, FadeMng.eType.AllMask, false);
 		} else {
 			Sound.Instance.playSe(eSe.c_se2, false, 1f);
-			enableExtensionRoutine = false;
+			CancelBoxOverExchange();
 		}
 	}
 
@@ -832,6 +857,10 @@
 		else {
 			// Any negative error code goes to the shared communication error handler.
 			yield return (CommErrorWindow.Instance.errorCheck(WWWManager.Instance.getError()));
+
+			// The box was not extended, so the waiting exchange is called off instead of being
+			// left spinning on the flag.
+			CancelBoxOverExchange();
 		}
 	}
 
